In the PvP reward cell, the choice of which widgets are visible for each reward type is scattered. Every setter switches the troop panel, icon, rarity, count and level by hand, and some of that switching happens inside the rarity and count helpers. The gold, friend point and jewel setters are near copies of one another. Forgetting one switch in a new reward type would leave a previous reward's widget on screen. Make it obvious at a glance what each type shows, and remove the repetition. Every reward must look exactly as it does today.

The cell has five shared widgets: the troop panel behind m_Troops, mSpriteIcon, mUnitRarity, mNumber and mLevel. Each reward type uses some of them and must turn the others off, because a cell may be given a second reward after the first. Today every setter does that bookkeeping itself, one SetActive call at a time, mixed in with the lines that fill sprite names and texts.

The repetition is only part of the trouble. The switching is also split between layers. setWeapon, for example, hides the troops, shows the icon and hides the level, but says nothing directly about rarity or count. Those two come on because setRarity and setNum activate their own widgets as a side effect. To know what a weapon cell shows, I have to read three methods and add up the results. The currency setters need an explicit line hiding mUnitRarity, precisely because they do not call setRarity.

Nothing is wrong on screen now; I check each setter and all five widgets are accounted for in every one. The weakness is that this correctness rests on each author remembering five things. A new reward type that omits the mLevel line would work in a fresh cell whose level happens to be off, and would show a stale level only after a crystal had been there. That is an easy mistake to miss.

So I want each setter to state the set of widgets it uses, once, and one method to turn that statement into visibility. A small flags enum, PARTS, names the five widgets, and showParts takes a combination and switches all five on every call. A widget left out of the combination is hidden, so forgetting one means it is missing straight away instead of lingering from an earlier reward.

The code suggests a shorter route: call setEmpty first in every setter, then turn on what is needed. I prefer not to, because a widget that stays visible between two rewards would be deactivated and reactivated, and that fires the disable and enable callbacks of the NGUI widgets for no reason. With showParts each widget receives one SetActive call with its final value, as it does today. Five bool parameters would also work, but a call with five bare true and false arguments reads worse than the named flags.

With that in place setRarity and setNum only fill their widgets. I drop the SetActive( true ) from both, since leaving it there would keep two owners of the same decision and let a setter show a rarity it never declared. Every setter that calls setRarity therefore has to include PARTS.RARITY, and every one that calls setNum has to include PARTS.NUMBER. Troops, crystals and weapons include both; the currencies include only the number.

The gold, friend point and jewel setters differ in nothing but the sprite name. Gold asks GUI_SpriteName for the DROP_ITEM.GOLD icon, while the other two use the literals "LoginReward_01" and "LoginReward_02". I put their common body in setCurrency, which takes the sprite name and the amount, and keep the three setters as one-line calls to it. Keeping them means whatever calls them by name goes on working, and each name still says which reward it draws.

Take a crystal with crystalLv 3 and a value of 1500. Under the present lines setCrystal hides the troops, shows the icon, shows the level with "Lv3", and then setRarity and setNum switch on the rarity and the count, which reads "×1,500". Under the new lines the combination is ICON, RARITY, NUMBER and LEVEL, which is 30 as a number. showParts finds the TROOPS bit clear and the other four set, so the same four widgets are on, and the same texts are written.

Now put a jewel reward of 0 into that same cell. Today setJewel hides the troops, shows the icon with "LoginReward_02", hides the level and the rarity, and setNum writes "×0". Afterwards setCurrency passes ICON and NUMBER, which is 10, so the RARITY and LEVEL bits are clear and the crystal's "Lv3" and rarity disappear as before. The count is still "×0", because the format string in setNum is left alone.

Troops are the one type without the icon. The reason recorded there, that the troop panel draws its own slot, attack-type and element images, still matters, so I keep it next to the combination and word it for the flag being left out. setEmpty becomes a call with PARTS.NONE, which hides all five widgets just as its five separate lines do now. It stays public with the same signature.

The order of operations shifts slightly within a setter. Rarity, count and level are now switched before the sprite name is assigned instead of after it. Nothing is drawn between those statements, so the finished cell is the same. The one situation where it could be noticed is a master data lookup that yields null. setCrystal and setWeapon throw on the null reference today with the icon already on, and they still throw, only with the rarity and count switched on as well. That is a failure either way, and I do not try to cover it here.

The cells are made by the reward list view, which clones a prefab with NGUITools.AddChild and fetches GUI_TownB_RewardItem from the copy. The serialized fields keep their names and types, so the references set up in that prefab should survive. PARTS is a private nested enum that is never stored in a field, so it adds nothing to the serialized data.

Troops is declared partial, so another part of it may exist. For that reason I leave its hide method in place, although the setters now go through show with a flag. Whether anything outside these setters depends on setRarity or setNum to activate a widget still has to be checked; I think it unlikely, since both are private helpers that serve as the tail of the setters.

A test should pin visibility and not just text. For each reward type it should assert the active state of all five widgets, and it should do so after a different type has occupied the same cell: crystal then jewel, troops then weapon, weapon then troops, and any type then setEmpty. Those sequences catch a flag missing from a combination or one included by mistake. The count text for 0 and 1500 and the level text for 3 are worth asserting alongside, to show that the filling is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Renders one PvP reward entry into a single cell. setRewardItem branches on the reward type and,
  * for troops, crystals and weapons, first looks up that item's master data. It then passes the
- * data to a per-type setter. Each setter toggles the shared widgets (the troop panel, icon sprite,
- * rarity sprite, count label and level label) so only the ones that type uses are visible, then
- * fills them, with setRarity and setNum as the common tail. setEmpty hides every widget, and
- * unknown types fall into it.
+ * data to a per-type setter. Each setter names the shared widgets its type uses (out of the troop
+ * panel, icon sprite, rarity sprite, count label and level label) as a PARTS combination. showParts
+ * shows those and hides the rest, and the setter then fills them, with setRarity and setNum as the
+ * common tail. Gold, friend points and jewels differ only in their icon and share setCurrency.
+ * setEmpty hides every widget, and unknown types fall into it.
  */
 using UnityEngine;
 using Share;
@@ -80,11 +81,7 @@
 	//! 何も無し
 	public void setEmpty()
 	{
-		m_Troops.hide();
-		mSpriteIcon.gameObject.SetActive( false );
-		mUnitRarity.gameObject.SetActive( false );
-		mNumber.gameObject.SetActive( false );
-		mLevel.gameObject.SetActive( false );
+		showParts( PARTS.NONE );
 	}
 
 	// Private ********************
@@ -95,17 +92,27 @@
 	
 	void Update () {
 	
+	}
+
+	//! 指定した部品だけを表示する
+	void showParts( PARTS inParts )
+	{
+		// Every widget is switched on each call, whether shown or hidden, so nothing from an
+		// earlier reward in the same cell stays visible.
+		m_Troops.show( ( inParts & PARTS.TROOPS ) != 0 );
+		mSpriteIcon.gameObject.SetActive( ( inParts & PARTS.ICON ) != 0 );
+		mUnitRarity.gameObject.SetActive( ( inParts & PARTS.RARITY ) != 0 );
+		mNumber.gameObject.SetActive( ( inParts & PARTS.NUMBER ) != 0 );
+		mLevel.gameObject.SetActive( ( inParts & PARTS.LEVEL ) != 0 );
 	}
 
 	//! 部隊の情報を描画
 	void setTroops( TroopsInformation inTroops, int inNum )
 	{
-		// The icon sprite is hidden because the troop panel draws the slot, attack-type and
-		// element images itself.
-		m_Troops.show();
-		mSpriteIcon.gameObject.SetActive( false );
+		// ICON is left out because the troop panel draws the slot, attack-type and element
+		// images itself.
+		showParts( PARTS.TROOPS | PARTS.RARITY | PARTS.NUMBER );
 		m_Troops.set( inTroops );
-		mLevel.gameObject.SetActive( false );
 		setRarity( inTroops.ParamInfo.Rarity );
 		setNum( inNum );
 	}
@@ -113,10 +120,8 @@
 	//! 結晶の情報を描画
 	void setCrystal( GuardianInformation inCrystal, int inLv, int inNum )
 	{
-		m_Troops.hide();
-		mSpriteIcon.gameObject.SetActive( true );
+		showParts( PARTS.ICON | PARTS.RARITY | PARTS.NUMBER | PARTS.LEVEL );
 		mSpriteIcon.spriteName = GUI_SpriteName.instance.GetCrystalIcon( inCrystal.element );
-		mLevel.gameObject.SetActive( true );
 		// Only crystals show a level, e.g. crystalLv 3 gives "Lv3".
 		mLevel.text = "Lv" + inLv;
 		setRarity( inCrystal.RareList );
@@ -126,10 +131,8 @@
 	//! 武具の情報を描画
 	void setWeapon( WeaponParameterInformation inWeapon, int inNum )
 	{
-		m_Troops.hide();
-		mSpriteIcon.gameObject.SetActive( true );
+		showParts( PARTS.ICON | PARTS.RARITY | PARTS.NUMBER );
 		mSpriteIcon.spriteName = GUI_SpriteName.instance.GetWeaponIcon( inWeapon.type );
-		mLevel.gameObject.SetActive( false );
 		setRarity( inWeapon.rarity );
 		setNum( inNum );
 	}
@@ -137,49 +140,38 @@
 	//! ゴールドの情報を描画
 	void setGold( int inNum )
 	{
-		m_Troops.hide();
-		mSpriteIcon.gameObject.SetActive( true );
-		mSpriteIcon.spriteName = GUI_SpriteName.instance.GetDropItemIcon( DROP_ITEM.GOLD );
-		mLevel.gameObject.SetActive( false );
-		// Currency rewards have no rarity, so the rarity sprite is hidden explicitly; otherwise a
-		// rarity set for an earlier reward in the same cell would remain.
-		mUnitRarity.gameObject.SetActive( false );
-		setNum( inNum );
+		setCurrency( GUI_SpriteName.instance.GetDropItemIcon( DROP_ITEM.GOLD ), inNum );
 	}
 
 	void setFriendPoint( int inNum )
 	{
-		m_Troops.hide();
-		mSpriteIcon.gameObject.SetActive( true );
-		mSpriteIcon.spriteName = "LoginReward_01";
-		mLevel.gameObject.SetActive( false );
-		mUnitRarity.gameObject.SetActive( false );
-		setNum( inNum );
+		setCurrency( "LoginReward_01", inNum );
 	}
 
 	void setJewel( int inNum )
 	{
-		m_Troops.hide();
-		mSpriteIcon.gameObject.SetActive( true );
-		mSpriteIcon.spriteName = "LoginReward_02";
-		mLevel.gameObject.SetActive( false );
-		mUnitRarity.gameObject.SetActive( false );
+		setCurrency( "LoginReward_02", inNum );
+	}
+
+	//! アイコンと個数だけの報酬を描画
+	void setCurrency( string inSpriteName, int inNum )
+	{
+		// Currency rewards have neither a rarity nor a level, so both parts are left out.
+		showParts( PARTS.ICON | PARTS.NUMBER );
+		mSpriteIcon.spriteName = inSpriteName;
 		setNum( inNum );
 	}
 
 	//! レアリティー
 	void setRarity( RARITY inRarity )
 	{
-		mUnitRarity.gameObject.SetActive( true );
 		mUnitRarity.spriteName = GUI_SpriteName.instance.GetUnitRarityNumber( inRarity );
 	}
 
 	//! 個数
 	void setNum( int inNum, bool inMakeComma = true )
 	{
-		// The count label is shown for every non-empty reward; no caller here passes inMakeComma
-		// as false.
-		mNumber.gameObject.SetActive( true );
+		// No caller here passes inMakeComma as false.
 		if( inMakeComma )
 		{
 			// "#,###0" inserts group separators and keeps a zero: 1500 gives "×1,500" and 0 gives
@@ -194,6 +186,27 @@
 	#endregion
 
 	#region Nested
+	/// <summary>
+	/// The shared widgets of the cell. A setter combines the ones its reward type uses and passes
+	/// them to showParts, which hides every widget that is not in the combination.
+	/// </summary>
+	[System.Flags]
+	enum PARTS
+	{
+		//! 何も無し
+		NONE	= 0,
+		//! 部隊
+		TROOPS	= 1 << 0,
+		//! アイコン
+		ICON	= 1 << 1,
+		//! レアリティー
+		RARITY	= 1 << 2,
+		//! 個数
+		NUMBER	= 1 << 3,
+		//! レベル
+		LEVEL	= 1 << 4,
+	}
+
 	[System.Serializable]
 	partial class Troops
 	{
